In the command state, the order balloon can outlive the selection it explains. If it is open when another tank is selected, it stays on screen beside the old entry with text written for the previous tank. The same happens when the selected order becomes unavailable and the menu falls back to another one. The player then reads advice that no longer applies. The balloon should disappear at once in both cases, and the next one should always unfold from its folded state. Balloons opened by tapping an order should otherwise keep their position, text and sound.

The balloon belongs to one moment: the player taps an order for the selected tank, and OnToggleOrder activates _rtBalloonCMD, restarts its animation fields and moves it to the height of the tapped entry. Right after that the text is chosen, and for entry 0 that code starts by fetching SBattle._this._SelectTank. So both the position and, at least for that entry, probably the wording depend on who is selected and what was tapped at that instant.

The trouble is that the selection can also move from code. ChangeTarget clears _bShowBalloonCMD, switches all toggles off and turns on the one for the new tank's order. SetOrderActiveOnOff moves the selection to iActiveOrder when the order being switched off is the selected one. Clearing the flag presumably keeps these switches from opening a new balloon, but neither place touches one that is already open. Nothing there deactivates _rtBalloonCMD, so it remains until its own animation puts it away.

A concrete case: tank A is selected in the command state and the player taps order 2. The balloon goes to _fBalloonCMDYPos - 178, with the rate at 0 and the sign at 1. Before it closes, the player selects tank B, whose order is 1, so ChangeTarget receives 1. Under the present lines T1 becomes the lit entry while the balloon still sits 178 below the base height, beside entry 2, explaining an order B does not have. With the new lines ChangeTarget hides it first, leaving the rate at 1, the sign at -1 and the time at 10, and then T1 is switched on with no balloon showing.

The case where both tanks hold the same order is subtler. If A and B both have order 0, the balloon is beside the right entry after the switch, but its text was written while A was selected. Comparing order indices would miss this, so ChangeTarget has to close the balloon whatever order it is given. The second route is similar: if order 2 is selected and SetOrderActiveOnOff(2, false) runs with 0 as the fallback, the balloon today stays beside an entry that has just become unavailable. With the new lines it goes away as the selection moves to 0.

The code already knows how to close the balloon immediately. The branch of OnToggleOrder for the non-command state sets the rate to 1, the sign to -1 and the time to 10f, then deactivates the object if it is active. That is exactly the idle state I want, so I move it into HideBalloonCMD and call it from all three places. Three copies of three coupled assignments would invite one of them to drift.

I considered two alternatives. One is to start the closing flip instead of hiding at once, but the wrong text would then remain readable during the flip, and a flip interrupted halfway through opening would probably jump. The other is to rewrite the balloon for the new tank, but the cleared flag suggests that selection from code is meant to be silent, and refreshing would go against that. Hiding is the smaller and more faithful choice.

Hiding at once has one side effect I need to handle. The present hiding code does not touch localScale, so the object keeps whatever x scale it had, and the present opening code does not reset it either. Until the next animation step, which probably runs in Update, a reopened balloon could be drawn at that old scale for a frame. This can already follow a close outside the command state, and my change makes such closes more common. ShowBalloonCMD therefore sets the x scale to 0 together with the other opening values, before activating the object.

The rest of the opening stays as it is: rate 0, time 0, sign 1, and a height of _fBalloonCMDYPos minus 89 per entry. For entry 1 that is still 89 below the base. The sound is played before the call and the text is still chosen after it, and the _iCurBalloonType comparison is untouched, so hiding a balloon does not by itself make a repeated tap on the same order open a new one.

In SetOrderActiveOnOff I hide only inside the condition that the selected order was the one turned off. Switching off some other order leaves the selected tank and its order alone, so an open balloon still tells the truth and should finish normally. ChangeTarget keeps its signature, and BattleUICommand keeps calling it with the order stored for a tank. If that path also runs when the same tank is chosen again, the balloon closes then too, which I find acceptable.

A test should open a balloon on one order, call ChangeTarget with a different order and then with the same one, and expect the balloon object to be inactive each time. It should check that turning off the selected order hides it while turning off another leaves it active. Finally, after such a close, tapping a different order should activate the balloon with an x scale of 0 at the height of the new entry.

@@ -85,6 +85,9 @@
 		// If the order just turned off is the selected one, the selection moves to the fallback
 		// and the selected tank's AI gets that order.
 		if(bOn == false && _toggleList[iOrder].isOn == true){
+			// An open balloon explains the order that has just become unavailable. Turning off any
+			// other order leaves the balloon alone.
+			HideBalloonCMD();
 			_toggleList[iActiveOrder].isOn = true;
 			SBattle._this._SelectTank._AiController.Change_Player_Order ((BattleUICommand.OrderType)iActiveOrder, true);
 		}
@@ -199,6 +202,41 @@
     }
 
 	/// <summary>
+	/// Starts the opening flip beside entry iIdx. The x scale is reset to 0 because a balloon that
+	/// was hidden at once keeps its last scale, which could be drawn before the next Update.
+	/// </summary>
+	private void ShowBalloonCMD(int iIdx)
+	{
+		_fRateMovingBalloonCMD = 0f;
+		_fCurTimeBalloonCMD = 0f;
+		_fBalloonCMDSign = 1f;
+
+		Vector3 vScale = Vector3.one;
+		vScale.x = 0f;
+		_rtBalloonCMD.localScale = vScale;
+
+		Vector3 vPos = _rtBalloonCMD.localPosition;
+		vPos.y = _fBalloonCMDYPos - (iIdx * 89);
+		_rtBalloonCMD.localPosition = vPos;
+
+		_rtBalloonCMD.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the balloon at once, without the closing flip, and leaves its animation idle.
+	/// </summary>
+	private void HideBalloonCMD()
+	{
+		_fRateMovingBalloonCMD = 1f;
+		_fBalloonCMDSign = -1f;
+		_fCurTimeBalloonCMD = 10f;
+		if (_rtBalloonCMD.gameObject.activeSelf)
+		{
+			_rtBalloonCMD.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Switches entry i's button sprite, label (text id 1 for on, 2 for off) and lamp sprite to
 	/// match bOn.
 	/// </summary>
@@ -220,11 +258,15 @@
 
     /// <summary>
     /// Shows the order of a newly selected tank: clears every toggle in the group, turns on
-    /// T{order}, and locks the other toggles while the selected tank is dead.
+    /// T{order}, and locks the other toggles while the selected tank is dead. An open balloon is
+    /// closed at once.
     /// </summary>
     public void ChangeTarget(BattleUICommand.OrderType order)
     {
 		_bShowBalloonCMD = false;
+		// The balloon was written for the previous tank, so it is stale even if the order is the
+		// same.
+		HideBalloonCMD();
 		_toggleGroup.SetAllTogglesOff();
 		Toggle toggle = _toggleGroup.transform.FindChild(string.Format("T{0}", (int)order)).GetComponent<Toggle>();
 		toggle.isOn = true;
@@ -261,13 +303,7 @@
 				vPos.x = -17f;
 				_imgOrderActiveOff[iIdx].gameObject.transform.localPosition = vPos;
 				_iCurBalloonType = iIdx;
-				_fRateMovingBalloonCMD = 1;
-				_fBalloonCMDSign = -1;
-				_fCurTimeBalloonCMD = 10f;
-				if (_rtBalloonCMD.gameObject.activeSelf)
-				{
-					_rtBalloonCMD.gameObject.SetActive(false);
-				}
+				HideBalloonCMD();
 			}
 			else
 			{
@@ -311,13 +347,7 @@
                     && _iCurBalloonType != iIdx)
                 {
 					SoundOutputManager.PlaySE(SoundOutputManager.E_SOUND.se_tap_fix);
-                    _rtBalloonCMD.gameObject.SetActive(true);
-                    _fRateMovingBalloonCMD = 0;
-					_fCurTimeBalloonCMD = 0f;
-                    _fBalloonCMDSign = 1;
-                    Vector3 vPos = _rtBalloonCMD.localPosition;
-                    vPos.y = _fBalloonCMDYPos - (iIdx * 89);
-                    _rtBalloonCMD.localPosition = vPos;
+                    ShowBalloonCMD(iIdx);
 					if (iIdx == 0) // 이동하기일 경우 추가 문구 출력
 					{
 						Tank _tank = SBattle._this._SelectTank;
